In the Kennlinien editor, a supporting point can be entered for a temperature that the selected Vorlauf step already has. The dialog silently appends a second row, so the step then holds two contradictory COP and Ptherm values for the same temperature.

When the temperature is already taken, the dialog should first warn and show the stored values, and leave the list unchanged. Taking over the same step and temperature again right away should replace the stored point, keeping its Id and its place in the list. Any other action in between must cancel the pending replacement. New temperatures are added as before.

ZeileUebernehmen checks that the step, the temperature, COP and Ptherm are all present, and then calls Zeilen.Add unconditionally. It never asks whether the selected step already has a row at the entered temperature. A characteristic curve should give one COP and one Ptherm for each pair of step and temperature, so a second row for the same pair makes the curve ambiguous. Whatever evaluates the rows later probably picks one of the two by position, and the user gets no hint of that.

A concrete case shows the problem. Suppose Zeilen holds one row with Id 12, Vorlauf 35, Temperatur 7, Cop 3.2 and Ptherm 8.5, and step 35 is selected. The user enters 7, 3.4 and 8.1, probably in order to correct the point. Under the present lines the list ends up with two rows at 35 and 7: the old one with Id 12, and a new one with Id 0 behind it. The warning is empty and the input fields are cleared, so it all looks like a success.

The simplest remedy would be to reject the entry with a warning. The user would then have to delete the old row and enter the values again, and the new row would carry Id 0 instead of 12. The Id probably ties a row to its saved record, so a correction would turn into a deletion plus an insertion. I would rather offer a real replacement that keeps the Id.

Replacing silently on the first attempt is the opposite extreme. It keeps the list unambiguous, but a mistyped temperature would overwrite a good point without any notice. The stored values would be gone before the user had seen that they were there. So I want one warning that shows the old values, followed by a deliberate second attempt.

The dialog already has everything this needs: a warning text in _warnung and the action that takes over a row. The first attempt on an occupied temperature sets the warning and returns. The second attempt with the same step and temperature performs the replacement. No new control is required, and the input buffers keep their values after the warning, so the user does not have to type anything again.

The dialog has to remember what it announced. I could compare the text in _warnung with the text I would generate, but that makes program logic depend on a message that callers can override. An override without placeholders would make all announcements look alike. A nullable tuple of step and temperature in _ersatzAngekuendigt states the condition exactly, and null means that nothing is announced.

The important rule is that the announcement must not outlive its warning. ZeileUebernehmen therefore copies the field into a local variable and clears the field before its checks run. If the user empties COP after the announcement and tries again, the missing-field warning appears and the announcement is gone. Once COP is filled in again, the next attempt announces the replacement afresh instead of overwriting a point whose warning is no longer on screen.

The other actions follow the same rule. VorlaufWaehlen clears _warnung, so it has to clear the announcement too. VorlaufAnlegen either sets its own warning or clears the current one, so it withdraws the announcement before it does either. ZeileLoeschen also clears the warning, and the deleted row may be the very one that was announced. In read-only mode the edit actions return before any of this, so nothing changes there.

With the example from above, the first attempt now leaves the list at one row and sets a warning that names 7 °C, 35 °C and the stored values 3.2 and 8.5. The second attempt leaves one row with Id 12, Cop 3.4 and Ptherm 8.1, and clears the warning and the three fields. If the user changes the temperature to 10 after the warning and step 35 has no row at 10, the next attempt simply appends a row with Id 0, as it does today. If the user changes only COP between the two attempts, the replacement goes ahead with the latest COP, because the point to be overwritten is still the announced one.

Lists that already contain duplicates need a defined result as well. If a step holds two rows at 7 degrees, the warning lists the values of both, so nothing disappears unseen. The replacement then takes the Id and the position of the first match and removes all matches, which leaves exactly one row. Finding the index of the first match before the removal is safe, because no removed row lies in front of it, so the index is still valid for Insert.

I build a new KennlinienZeile for the replacement, as the present code does for an addition, instead of assigning to the properties of the stored row. Both paths then share one initializer and differ only in the Id and in how the row enters Zeilen. The change still happens in the caller's own list object. Removing the step from _leereStufen stays harmless for a replacement, because a step that has rows is normally not in that list.

The warning text needs a default. The neighbouring messages come from the resource file, but a new resource key cannot be introduced from this class alone, so I give the parameter a German literal that callers can override. Moving it to the resources is a sensible follow-up for other languages. For the value names I reuse LabelCop and LabelPtherm, because WaermepumpeStammDialog passes a cooling label as LabelPtherm, and the warning should use the same word as the input field. Values that are missing in a stored row appear as a dash.

One cost remains: a fast double click on an occupied temperature can trigger the warning and the replacement directly after each other. A time lock would prevent that, but it would add timing behaviour to a dialog that has none, and the user sees the replaced values in the list anyway. I accept this in exchange for an interaction without a second dialog.

A test should pin down that the first attempt on an occupied temperature leaves Zeilen untouched and that the second one keeps the count, the Id and the index. It should also cover withdrawal by switching the step, by creating a step, by deleting a row and by a missing-field warning, each time expecting a new announcement on the next attempt. Two further cases are worth having: a list with two existing duplicates, which must shrink to one row, and the same temperature at a different step, which must be appended without any warning.

@@ -3,7 +3,9 @@
  * removing them from the passed Zeilen list itself. Vorlaufstufen merges the steps found in rows
  * with steps created by hand that have no rows yet, and Sichtbar shows only the rows of the
  * selected step. Each edit action stops at the first missing input, sets _warnung, and keeps
- * _leereStufen consistent with Zeilen. OnInitialized registers a KiMaskenanmeldung whose view
+ * _leereStufen consistent with Zeilen. A temperature that the selected step already holds is not
+ * added a second time: the first attempt only announces the replacement in _warnung, and the next
+ * attempt carries it out. OnInitialized registers a KiMaskenanmeldung whose view
  * reads and writes the same fields as the UI, and Dispose releases it. Closing reports the list
  * through Geschlossen on OK, or null on cancel or Escape.
  */
@@ -135,6 +137,15 @@
         public string WarnungFeldFormat { get; set; } =
             WindowsFormsApplication1.MyResource.Resource.WPKL_MSG_FELD;
 
+        /// <summary>
+        /// Announces that a stored row is about to be replaced. {0} is the temperature and {1} the
+        /// step, both with their unit; {2} lists the values stored so far.
+        /// </summary>
+        [Parameter]
+        public string WarnungTemperaturBelegt { get; set; } =
+            "Bei {0} gibt es für den Vorlauf {1} bereits Werte ({2}). " +
+            "Erneutes Übernehmen ersetzt sie.";
+
         [Parameter]
         public string HilfeSchluessel { get; set; } = "Kenndaten.btn_Help";
 
@@ -151,7 +162,7 @@
         private int? _vorlauf;
         /// <summary>
         /// The four input buffers below stay null until a value is entered, and are reset to null
-        /// after a successful add.
+        /// after a successful add or replacement.
         /// </summary>
         private int? _neuerVorlauf;
         private int? _neuTemperatur;
@@ -165,6 +176,13 @@
         /// An empty string means no warning; every successful action clears it.
         /// </summary>
         private string _warnung = "";
+
+        /// <summary>
+        /// Step and temperature of the replacement that _warnung currently announces; null while
+        /// none is announced. Every other action withdraws it, so it never outlives the warning
+        /// the user has seen.
+        /// </summary>
+        private (int Stufe, int Temperatur)? _ersatzAngekuendigt;
 
         private KiMaskenanmeldung? _kiMaske;
         private KennlinienKiSicht? _kiSicht;
@@ -265,7 +283,9 @@
         private void VorlaufWaehlen(int stufe)
         {
             _vorlauf = stufe;
-            // Switching steps discards any pending warning from the previous step.
+            // Switching steps discards any pending warning from the previous step, and with it an
+            // announced replacement.
+            _ersatzAngekuendigt = null;
             _warnung = "";
         }
 
@@ -273,6 +293,8 @@
         {
             // In read-only mode the action is ignored silently, without a warning.
             if (NurLesen) return;
+            // Both outcomes below change _warnung, so an announced replacement is withdrawn first.
+            _ersatzAngekuendigt = null;
             if (_neuerVorlauf == null)
             {
                 _warnung = string.Format(WarnungFeldFormat, LabelNeuerVorlauf);
@@ -290,6 +312,10 @@
         private void ZeileUebernehmen()
         {
             if (NurLesen) return;
+            // An announcement counts only for the very next attempt. Clearing the field here means
+            // that a missing-field warning below withdraws it as well.
+            var angekuendigt = _ersatzAngekuendigt;
+            _ersatzAngekuendigt = null;
             // Checks run in a fixed order (step, temperature, COP, Ptherm), and only the first
             // missing field is reported.
             if (_vorlauf == null) { _warnung = WarnungKeinVorlauf; return; }
@@ -301,23 +327,77 @@
             { _warnung = string.Format(WarnungFeldFormat, LabelPtherm); return; }
 
             _warnung = "";
-            Zeilen.Add(new KennlinienZeile
+            int stufe = _vorlauf.Value;
+            int temperatur = _neuTemperatur.Value;
+            var belegt = Sichtbar.Where(z => z.Temperatur == temperatur).ToList();
+            // The inputs stay filled after the announcement, so a second attempt needs no retyping.
+            // A changed step or temperature does not match and is announced anew.
+            if (belegt.Count > 0 && angekuendigt != (stufe, temperatur))
             {
-                Id = 0,
-                Vorlauf = _vorlauf.Value,
+                _ersatzAngekuendigt = (stufe, temperatur);
+                _warnung = ErsatzWarnung(stufe, temperatur, belegt);
+                return;
+            }
+
+            var neu = new KennlinienZeile
+            {
+                // A replacement keeps the Id of the stored row; 0 marks a new one.
+                Id = belegt.Count > 0 ? belegt[0].Id : 0,
+                Vorlauf = stufe,
                 Temperatur = _neuTemperatur,
                 Cop = _neuCop,
                 Ptherm = _neuPtherm,
-            });
+            };
+            if (belegt.Count > 0)
+                BelegteErsetzen(neu);
+            else
+                Zeilen.Add(neu);
             // Once the step has a row, it is no longer tracked as empty; Vorlaufstufen still lists
             // it through Zeilen.
-            _leereStufen.Remove(_vorlauf.Value);
+            _leereStufen.Remove(stufe);
             _neuTemperatur = null; _neuCop = null; _neuPtherm = null;
         }
 
+        /// <summary>
+        /// Puts the new row in the place of the first row with the same step and temperature. Any
+        /// further rows for that pair are removed too, so exactly one remains.
+        /// </summary>
+        private void BelegteErsetzen(KennlinienZeile neu)
+        {
+            bool Belegt(KennlinienZeile z) =>
+                z.Vorlauf == neu.Vorlauf && z.Temperatur == neu.Temperatur;
+
+            // Nothing in front of the first match is removed, so the index stays valid for Insert.
+            int stelle = Zeilen.FindIndex(Belegt);
+            Zeilen.RemoveAll(Belegt);
+            Zeilen.Insert(stelle, neu);
+        }
+
+        /// <summary>
+        /// Lists the values of every affected row, because all of them are lost on replacement.
+        /// </summary>
+        private string ErsatzWarnung(
+            int stufe, int temperatur, IEnumerable<KennlinienZeile> belegt) =>
+            string.Format(
+                WarnungTemperaturBelegt,
+                $"{temperatur} {EinheitGrad}",
+                $"{stufe} {EinheitGrad}",
+                string.Join("; ", belegt.Select(WerteText)));
+
+        /// <summary>
+        /// Uses the labels of the input fields, so a caller's own wording also appears here.
+        /// </summary>
+        private string WerteText(KennlinienZeile z) =>
+            $"{LabelCop} {WertText(z.Cop)} / {LabelPtherm} {WertText(z.Ptherm)}";
+
+        private static string WertText(double? wert) =>
+            wert?.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "–";
+
         private void ZeileLoeschen(KennlinienZeile zeile)
         {
             if (NurLesen) return;
+            // The deleted row may be the announced one, so the next attempt must check again.
+            _ersatzAngekuendigt = null;
             // The step is read before removal because the row object is needed to find it
             // afterwards.
             int stufe = zeile.Vorlauf;
